Updating a parameter that is not stored anywhere should not create a new one. Today `Update` sends whatever `Id` the detail carries to the same add-or-update routine that `Add` uses, and reports success. A detail that was never saved has an id of 0, which is exactly what `Add` sends, so the update probably inserts a duplicate record while the caller believes it edited one.

`Update` should change only a parameter that already exists, and return false otherwise. Separately, `GetParameter` still throws `NotImplementedException`. It should return the stored parameter with the given id, or null when there is none.

`Update` forwards `parameterDetail.Id` straight to `_db.AddUpdateParameter` and returns true unconditionally. `Add` makes the identical call with the literal 0 as the id, and the header comment says the two differ only in that id. The routine is therefore an upsert keyed on the id, and 0 probably means "insert".

Nothing in `Update` checks that the id refers to something stored. A `ParameterDetail` built in the UI and never saved carries an id of 0. Passing it to `Update` produces the very call `Add` makes, so a new parameter is probably created and the caller is told the update succeeded. An id whose record has since gone away also reaches the routine unchecked, and its outcome depends on the procedure rather than on the service's contract.

The service also has no way to answer "is this a stored parameter?". `GetParameter(int parameterId)` throws `NotImplementedException`. That is the natural place for a lookup by id, and it is part of `IParameterService`, so implementing it fills a hole in the interface's contract as well.

I will add one private lookup, `FindParameter(int? parameterId)`. It returns null straight away for a missing id or an id of zero or below. Otherwise it runs `_db.GetAllParameters()` and takes the first detail whose `Id` matches. `GetParameter` returns that result, and `Update` returns false before calling `AddUpdateParameter` when the lookup finds nothing.

I take `int?` so the helper accepts `parameterDetail.Id` whether the generated property is `int` or `int?`; both convert implicitly. The comparison inside the lambda is against a plain `int` local, which compiles against either type as well.

I considered the cheaper rule "reject `Id <= 0`". It catches the unsaved-detail case but still lets a stale id through to an upsert. Checking against the stored list is the honest test of existence and costs one extra read per update. Parameter updates are admin edits, so that read is acceptable.

I also considered making `Update` throw an exception. The method already returns bool, and false is the obvious way to say "nothing was updated" without changing the exception behaviour callers see today. Stored ids are probably positive identities, so short-circuiting ids of zero or below skips a pointless query and cannot hide a real record.

`Add` stays exactly as it is; its comment about passing 0 versus the parameter's own id is still accurate. The header comment does become incomplete, because `Update` now does more than pass a different id, so I will extend it to mention the existence check and the `GetParameter` lookup. `Delete` still throws and is outside this task.

Two examples show the difference. For `Update` with a detail whose `Id` is 0, the code today calls `AddUpdateParameter(0, ...)`, probably inserting a duplicate, and returns true. With the check, `FindParameter(0)` returns null without querying, no routine runs, and the result is false. For a detail with `Id` 42 that is stored, today's call goes through and returns true. After the change, the lookup finds 42, the same call runs with the same arguments, and the result is still true. `GetParameter(7)` throws today. Afterwards it returns the detail with id 7, or null if none exists.

Tests should pin down several cases. `Update` with id 0 returns false and leaves the parameter count unchanged. `Update` with an unknown positive id returns false. `Update` with a stored id still returns true and persists the new values. `GetParameter` returns the matching detail for a stored id and null for 0, a negative id and an unknown id. `Add` with a fresh detail still inserts one record.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes parameter records through the inherited Entity Framework context, one context
  * function per method. List reads are materialized with ToList before returning. Add and Update
- * both go through AddUpdateParameter and differ only in the id they pass.
+ * both go through AddUpdateParameter and differ only in the id they pass; Update first confirms
+ * that the id belongs to a stored parameter and returns false otherwise, so it never turns into
+ * an insert. GetParameter looks a single record up by id in the full parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,12 @@
             return _db.GetAllParametersForProduct(productId).ToList();
         }
 
+        /// <summary>
+        /// Returns the stored parameter with the given id, or null when there is none.
+        /// </summary>
         public ParameterDetail GetParameter(int parameterId)
         {
-            throw new NotImplementedException();
+            return FindParameter(parameterId);
         }
 
         public bool Add(ParameterDetail parameterDetail)
@@ -53,6 +58,13 @@
 
         public bool Update(ParameterDetail parameterDetail)
         {
+            // An id that does not belong to a stored parameter would reach AddUpdateParameter
+            // just like Add's 0 and be saved as a new record, so refuse it instead.
+            if (FindParameter(parameterDetail.Id) == null)
+            {
+                return false;
+            }
+
 			_db.AddUpdateParameter(parameterDetail.Id, parameterDetail.Name, parameterDetail.Heading, parameterDetail.IsAsset, parameterDetail.IsShared, parameterDetail.MenuId, parameterDetail.ParameterTypeId, parameterDetail.HelpText, parameterDetail.DefaultValueId, parameterDetail.Length, parameterDetail.CreatedBy);
             return true;
         }
@@ -91,5 +103,24 @@
 
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Looks up a stored parameter by id. A missing id, or an id of zero or below, never
+        /// matches a stored parameter, so no query is made for it.
+        /// </summary>
+        private ParameterDetail FindParameter(int? parameterId)
+        {
+            if (!parameterId.HasValue || parameterId.Value <= 0)
+            {
+                return null;
+            }
+
+            int id = parameterId.Value;
+            return _db.GetAllParameters().FirstOrDefault(p => p.Id == id);
+        }
+
+        #endregion
     }
 }
